Deciding whether a saved KeePassXC pairing is usable is spread over reading it and connecting with it, so the pairing flow juggles separately nullable id and key values. Reading should yield either a complete pairing or nothing, with pairing behaviour unchanged, so the flow is easier to follow.

ReadAssociation hands back a raw StoredCredential, or null when the store throws CredentialUnreadableException. PairAsync then has to finish the job: it takes savedId from the user name, decodes the secret into savedKey, and checks both for null before calling TestAssociateAsync. The two locals only mean something together, yet nothing ties them to each other, and the base64 details sit in the middle of the connection logic.

I let ReadAssociation return the same nullable id and key tuple that PairAsync already returns. An unreadable store, a missing entry, a missing user name and a secret that is not exactly 32 bytes all become null there, and PairAsync needs a single pattern match before asking KeePassXC. I could extract only the decoding into a helper, but that would leave the two nullable locals and their joint check in place. Only the unreadable-store exception stays caught; wrapping the decoding in the same try would gain nothing, since TryFromBase64String reports malformed text by returning false.

Take the user name "desk" with the secret "AQID". Today that decodes to three bytes, so savedKey stays null, the test call is skipped and a fresh key is made. With the new lines ReadAssociation returns null and PairAsync reaches the same NewIdKey call. With "desk" and a valid 44-character secret holding 32 bytes, both forms call TestAssociateAsync with that id and key under the 15 second limit, and return the pair if it is accepted. If it is refused, both go on to a new key.

The 64-byte buffer keeps its purpose: an over-long secret that still fits decodes and is then rejected by its length. The summary on ReadAssociation has to mention incomplete pairings, because null now covers them too. A test should pin down that a missing user name, malformed base64 and a wrong key length each lead to a new association, while a complete pairing is tested first and reused when accepted.

@@ -28,11 +28,17 @@
     const string AssociationKey = "keepassxc-association";
     const string NoAnswer = "KeePassXC didn't answer.";
 
-    /// <summary>The stored pairing, or null when the store can't be read.</summary>
-    static StoredCredential? ReadAssociation(WindowsCredentialStore store)
-    {
-        try { return store.Read(AssociationKey); }
+    /// <summary>The stored pairing, or null when the store can't be read or holds no complete pairing.</summary>
+    static (string id, byte[] key)? ReadAssociation(WindowsCredentialStore store)
+    {
+        StoredCredential? saved;
+        try { saved = store.Read(AssociationKey); }
         catch (CredentialUnreadableException) { return null; }
+        if (saved is not { UserName: { } id } current) return null;
+        // The buffer is larger than needed so that an over-long secret still decodes; only
+        // exactly 32 bytes are accepted, as from a 44-character base64 string.
+        Span<byte> raw = stackalloc byte[64];
+        return Convert.TryFromBase64String(current.Secret, raw, out var n) && n == 32 ? (id, raw[..32].ToArray()) : null;
     }
 
     /// <summary>
@@ -124,19 +130,9 @@
     static async Task<(string id, byte[] key)?> PairAsync(KeePassXcClient client, WindowsCredentialStore store, ProxyCalls calls)
     {
         // A store that can't be read counts the same as no pairing, so a new one is requested.
-        var saved = ReadAssociation(store);
-        var savedId = saved?.UserName;
-        byte[]? savedKey = null;
-        if (saved is { } current)
-        {
-            // The buffer is larger than needed so that an over-long secret still decodes; only
-            // exactly 32 bytes are accepted, as from a 44-character base64 string.
-            Span<byte> raw = stackalloc byte[64];
-            if (Convert.TryFromBase64String(current.Secret, raw, out var n) && n == 32) savedKey = raw[..32].ToArray();
-        }
         // The saved pairing is used only when id and key are both present and KeePassXC still
         // accepts them.
-        if (savedId is not null && savedKey is not null && await calls.Call(t => client.TestAssociateAsync(savedId, savedKey, t), TimeSpan.FromSeconds(15), NoAnswer)) return (savedId, savedKey);
+        if (ReadAssociation(store) is { } saved && await calls.Call(t => client.TestAssociateAsync(saved.id, saved.key, t), TimeSpan.FromSeconds(15), NoAnswer)) return saved;
 
         var key = KeePassXcClient.NewIdKey();
         // Association waits up to two minutes, leaving time for the user to approve it in
